The plugin configuration keeps an Android and an iOS value for almost every setting, and every caller has to pick the right one itself. Several of them use the Android value unconditionally: AdColony, TapJoy and Nextpeer. Turning a store product id back into a shop item is done ad hoc in the shop code. Nothing checks that every shop item has an id on both stores, that no id is claimed twice, or that both leaderboard maps cover the same modes.

The configuration should answer these questions for the running platform, and it should be able to report its own inconsistencies. The existing fields must stay exactly as they are.

Today this class is a flat bag of static readonly values. Many plugin sections declare an Android field and an iOS field side by side: Flurry, Nextpeer, AdMob, AdColony and TapJoy all do. The shop and the leaderboards keep one dictionary per platform.

Nothing here knows which platform the game runs on, so that decision falls to each consumer. As far as I know the program, the results are uneven. VideoAdsController configures AdColony with the Android app and zone ids only. TapJoyController connects with the Android id and secret. NextpeerController initialises with the Android key. Those paths are wrong on an iPhone build unless the plugin happens to ignore the value.

The shop maps have a second weakness that the doc comments already point out. ShopController turns a product id back into a ShopItems value by concatenating the Android map with the iOS map and taking the first match. That rule, Android first and first match wins, lives only in a comment and in a LINQ expression elsewhere. The enum's comment also warns that a member without a case in ConsumeProduct grants nothing. Neither comment can catch a member that was added to the enum but never given an id in one of the two maps. The same is true of an id typed into both maps under different keys.

The leaderboards have the mirror problem. The comment promises that both maps cover normal, fun, kids and baby, and it warns that the indexer throws KeyNotFoundException for a missing mode. GooglePlayController indexes googlePlayLeaderboards with GameManager.instance.selectedMode directly. There is no safe way to ask for a leaderboard id, and nothing confirms that the two maps still agree.

The feature I want lives entirely in this class, so no consumer has to change. It has three parts. First, a single source of truth for the running platform: an isIOS property that compares Application.platform with RuntimePlatform.IPhonePlayer, which UnityEngine already provides. I prefer a runtime check over conditional compilation symbols because the file has none today. In the editor it falls back to Android, which is what every current consumer already assumes. Second, per-section properties and methods that return the value for the running platform. Third, a Validate method that lists gaps and clashes in the maps.

For the plain settings I add read-only static properties next to the fields they choose between: flurryKey, nextpeerKey, adMobUnitId, adMobInterstitialId, adColonyAppId, adColonyZoneId, tapJoyId and tapJoySecret. Each one is a one-line ternary on isIOS. I name them in the same lower camel case as the fields, because the file treats these static members as configuration values rather than behaviour. The existing fields keep their names and values. AdMob.createBanner and Vungle.init keep receiving both ids, and the Android-only calls keep working exactly as they do now. Moving those callers over is a separate decision for their own files. For that reason I leave the AdColony comment, which describes what VideoAdsController does today, untouched.

For the shop I add GetProductId(ShopItems). It picks shopProductsIOS or shopProductsAndroid by platform and returns null when the item has no entry, rather than throwing. I also add TryGetShopItem(string, out ShopItems), which searches the Android map and then the iOS map. A private FindKey helper walks one dictionary and returns its first matching key. That reproduces ShopController's rule, Android first and first match wins. I considered a reverse dictionary built once in a static constructor. It would need its own collision policy and would go stale if someone mutated the maps at runtime, since readonly does not freeze a Dictionary. With seven entries per map, a linear scan is the honest choice. I deliberately avoid System.Linq so that the file needs no new import.

For the leaderboards, GetLeaderboardId(GameManager.GameModes) uses TryGetValue on gameCenterLeaderboards or googlePlayLeaderboards and returns null for a missing mode. The comment above gameCenterLeaderboards stays true, because it talks about the indexer, which still throws.

Validate returns a List<string> of human-readable problems, and an empty list means consistent. It walks System.Enum.GetValues(typeof(ShopItems)) and reports any member missing from either product map. I qualify System.Enum rather than adding using System. That keeps the import list as it is and avoids inviting Object or Random ambiguities with UnityEngine later. Validate then feeds both maps through an AddClashes helper, with a shared string-to-ShopItems dictionary that records the first owner of every id. A null or empty id is reported on its own line and skipped; otherwise it would end up as a dictionary key. An id seen again under a different key is reported as a clash. The same id under the same key is not, because that is only the same mapping repeated. Finally, Validate compares the key sets of the two leaderboard maps in both directions.

Here is an example. The call TryGetShopItem("removeads", out item) finds the value in the Android map. It returns true with item equal to ShopItems.removeAds, the same answer ShopController's concatenation gives today. With "skull.swampboat.shop.mode_all" the Android search fails and the iOS search yields ShopItems.modeAll. An unknown id returns false with item set to default(ShopItems). Callers must check the bool, because that default is modeBaby.

A second example is GetProductId(ShopItems.modeAll). On an iPhone build it gives "skull.swampboat.shop.mode_all", and in the editor or on Android it gives "mode_all". Under the present lines that choice has to be made by hand at every site. Likewise, GetLeaderboardId for a mode that neither map lists returns null, where indexing the map throws today. Run against the current data, Validate returns an empty list. All seven ShopItems members appear in both maps. Every iOS id carries the "skull.swampboat.shop." prefix, so no id collides across maps. Both leaderboard maps have the same four keys.

The edge cases are mostly about the platform test. Only RuntimePlatform.IPhonePlayer counts as iOS, so tvOS and the OS X player get Android values. That matches what every current caller effectively does. In a static context Application.platform is safe to read from the main thread, and these properties are read during plugin start-up there. The other edge case is ordering. Dictionary enumeration order is insertion order in practice only while nothing is removed. ShopController already depends on that, and the new lookups depend on it the same way.

Beyond these members, I extend the header comment so that it mentions the platform accessors and Validate. Otherwise the file's own description would stop being complete.

A test should pin down several things. TryGetShopItem must agree with ShopController's LINQ lookup for every id in both maps, and it must return false for an unknown id. GetProductId must return values from the map that matches the platform. Validate must return an empty list for the shipped data. Validate must also report a missing id, a cross-map clash and a one-sided leaderboard entry when a test temporarily adds such entries to the mutable dictionaries and removes them afterwards.

@@ -3,7 +3,9 @@
  * Each purchasable item is a ShopItems value mapped to one store product id per platform.
  * ShopController sends the values of both product maps to the store and searches them in reverse
  * to turn a returned product id back into a ShopItems value. Leaderboard ids are mapped per
- * GameManager.GameModes value in the same way.
+ * GameManager.GameModes value in the same way. Next to each pair of platform values sits an
+ * accessor that returns the value for the platform the game runs on, and Validate lists gaps and
+ * clashes in the maps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 
 	//PLUGIN KEYS//
 	public static readonly string googleIAPKey = "YOUR_GOOGLE_IAP_PUBLIC_KEY";
+	/// <summary>
+	/// True when the game runs on iOS. The platform accessors return the iOS value then and the
+	/// Android value on any other platform, including the editor.
+	/// </summary>
+	public static bool isIOS {
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
 	/// <summary>
 	/// Product ids on the App Store. ShopController.ConsumeProduct(string) searches the Android map
 	/// first and this map second, and the first value that matches wins. If the same id appeared in
@@ -55,9 +64,39 @@
 		modeAll
 	}
 
+	/// <summary>
+	/// Store product id of item for the running platform, or null if the item has no entry.
+	/// </summary>
+	public static string GetProductId(ShopItems item) {
+		string id;
+		Dictionary<ShopItems, string> products = isIOS ? shopProductsIOS : shopProductsAndroid;
+		return products.TryGetValue(item, out id) ? id : null;
+	}
+
+	/// <summary>
+	/// Turns a store product id back into a ShopItems value. The Android map is searched first and
+	/// the iOS map second, and the first match wins, as in ShopController.ConsumeProduct(string).
+	/// </summary>
+	public static bool TryGetShopItem(string productId, out ShopItems item) {
+		if (FindKey(shopProductsAndroid, productId, out item)) return true;
+		return FindKey(shopProductsIOS, productId, out item);
+	}
+
+	static bool FindKey(Dictionary<ShopItems, string> products, string productId, out ShopItems item) {
+		foreach (KeyValuePair<ShopItems, string> pair in products) {
+			if (pair.Value == productId) {
+				item = pair.Key;
+				return true;
+			}
+		}
+		item = default(ShopItems);
+		return false;
+	}
+
 	//Flurry
 	public static readonly string flurryIOSKey = "YOUR_FLURRY_IOS_KEY";
 	public static readonly string flurryAndroidKey = "YOUR_FLURRY_ANDROID_KEY";
+	public static string flurryKey { get { return isIOS ? flurryIOSKey : flurryAndroidKey; } }
 
 
 	//Vungle
@@ -71,6 +110,7 @@
 	//Nextpeer
 	public static readonly string nextpeerIOSKey = "YOUR_NEXTPEER_IOS_KEY";
 	public static readonly string nextpeerAndroidKey = "YOUR_NEXTPEER_ANDROID_KEY";
+	public static string nextpeerKey { get { return isIOS ? nextpeerIOSKey : nextpeerAndroidKey; } }
 
 
 	//Admob
@@ -79,6 +119,8 @@
 	public static readonly string adMobIOSUnitId = "YOUR_ADMOB_IOS_UNIT_ID";
 	public static readonly string adMobAndroidInterstitialId = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
 	public static readonly string adMobIOSInterstitialId = "YOUR_ADMOB_IOS_INTERSTITIAL_ID";
+	public static string adMobUnitId { get { return isIOS ? adMobIOSUnitId : adMobAndroidUnitId; } }
+	public static string adMobInterstitialId { get { return isIOS ? adMobIOSInterstitialId : adMobAndroidInterstitialId; } }
 
 
 	//AdColony
@@ -91,6 +133,8 @@
 	public static readonly string adColonyAndroidZoneId = "YOUR_ADCOLONY_ANDROID_ZONE_ID";
 	public static readonly string adColonyIOSAppId = "YOUR_ADCOLONY_IOS_APP_ID";
 	public static readonly string adColonyIOSZoneId = "YOUR_ADCOLONY_IOS_ZONE_ID";
+	public static string adColonyAppId { get { return isIOS ? adColonyIOSAppId : adColonyAndroidAppId; } }
+	public static string adColonyZoneId { get { return isIOS ? adColonyIOSZoneId : adColonyAndroidZoneId; } }
 
 
 	//Everyplay
@@ -107,6 +151,8 @@
 	public static readonly string tapJoyAndroidSecret = "YOUR_TAPJOY_ANDROID_SECRET";
 	public static readonly string tapJoyIOSId = "YOUR_TAPJOY_IOS_ID";
 	public static readonly string tapJoyIOSSecret = "YOUR_TAPJOY_IOS_SECRET";
+	public static string tapJoyId { get { return isIOS ? tapJoyIOSId : tapJoyAndroidId; } }
+	public static string tapJoySecret { get { return isIOS ? tapJoyIOSSecret : tapJoyAndroidSecret; } }
 
 	//Chartboost
 	public static readonly string chartboostAndroidAppId = "YOUR_CHARTBOOST_ANDROID_APP_ID";
@@ -135,4 +181,51 @@
 		{GameManager.GameModes.fun, "fun"},
 		{GameManager.GameModes.kids, "kids"},
 		{GameManager.GameModes.baby, "baby"}};
+
+	/// <summary>
+	/// Leaderboard id of mode for the running platform, or null when the map has no entry for it.
+	/// </summary>
+	public static string GetLeaderboardId(GameManager.GameModes mode) {
+		string id;
+		Dictionary<GameManager.GameModes, string> boards = isIOS ? gameCenterLeaderboards : googlePlayLeaderboards;
+		return boards.TryGetValue(mode, out id) ? id : null;
+	}
+
+	/// <summary>
+	/// Lists every gap and clash in the maps above: a ShopItems member without a product id on a
+	/// platform, an empty id, an id used for two members, and a leaderboard mode present in only
+	/// one map. An empty list means the configuration is consistent.
+	/// </summary>
+	public static List<string> Validate() {
+		List<string> problems = new List<string>();
+		foreach (ShopItems item in System.Enum.GetValues(typeof(ShopItems))) {
+			if (!shopProductsIOS.ContainsKey(item)) problems.Add("No iOS product id for " + item);
+			if (!shopProductsAndroid.ContainsKey(item)) problems.Add("No Android product id for " + item);
+		}
+		Dictionary<string, ShopItems> seen = new Dictionary<string, ShopItems>();
+		AddClashes(shopProductsAndroid, seen, problems);
+		AddClashes(shopProductsIOS, seen, problems);
+		foreach (GameManager.GameModes mode in googlePlayLeaderboards.Keys) {
+			if (!gameCenterLeaderboards.ContainsKey(mode)) problems.Add("No gameCenterLeaderboards entry for " + mode);
+		}
+		foreach (GameManager.GameModes mode in gameCenterLeaderboards.Keys) {
+			if (!googlePlayLeaderboards.ContainsKey(mode)) problems.Add("No googlePlayLeaderboards entry for " + mode);
+		}
+		return problems;
+	}
+
+	static void AddClashes(Dictionary<ShopItems, string> products, Dictionary<string, ShopItems> seen, List<string> problems) {
+		foreach (KeyValuePair<ShopItems, string> pair in products) {
+			if (string.IsNullOrEmpty(pair.Value)) {
+				problems.Add("Empty product id for " + pair.Key);
+				continue;
+			}
+			ShopItems owner;
+			if (!seen.TryGetValue(pair.Value, out owner)) {
+				seen.Add(pair.Value, pair.Key);
+			} else if (owner != pair.Key) {
+				problems.Add("Product id " + pair.Value + " is used for both " + owner + " and " + pair.Key);
+			}
+		}
+	}
 }
